LaunchRecording(automationId, applicationIds) only throws NotImplementedException today, so a project with several automations can record just the first one, and always against every adapter. Make this overload work: it should record the named automation with only the named applications as its dependencies, under the same conditions and return value as the version without arguments. Ids that do not belong to an automation or adapter of the open project, or an empty or missing application list, must be refused with an ApplicationException before any designer opens. An application named twice counts once. LaunchRecording() must keep its present choice and messages.

The overload that takes an automation id and a set of application ids has a body of one line, which throws NotImplementedException. Anybody who calls it gets a crash where they expect a recording. The version without arguments does the whole job, but it makes the choice itself: FirstOrDefault picks the first file of type Automation, and a filter on KnownFileType.Adapter takes every adapter. So a user with two automations in one project has no way to record the second one through this service, and no way to leave an adapter out.

A small project shows it. Say the files come back as a1 and a2, both automations, then p1 and p2, both adapters. LaunchRecording() opens the designer of a1 and adds p1 and p2 as its dependencies. LaunchRecording("a2", ["p2"]) throws NotImplementedException before it looks at anything. With the new code the first call still ends up with a1, p1 and p2, while the second opens the designer of a2, adds only p2 and hands a2 to the recording controller.

The work after the choice is the same for both entry points: open the designer on the UI thread, refresh the main window, fetch the design component, reject a missing or type-info one, add the dependencies, start the recording. None of these steps needs the file object; each uses only its id. So I move them into one private method, RecordAutomation, that takes an automation id and a list of adapter ids. Each public method then only decides what to record. Copying the sequence into the overload would work on day one, but the order of those steps matters, and two copies would drift apart.

I also consider letting LaunchRecording() pick its ids and call the public overload. That is tempting, because it needs no third method. But the overload has to check its ids against the project, and ids that were just read from the project would be checked a second time for nothing. Worse, a project without adapters could end up with a different message than "Unexpected project structure. Project must have at least one application". Keeping the choice and its own check in each public method leaves that text and its condition where they are.

The overload must not trust its arguments. The parameterless path can only ever pass ids of files with the right type, because it filters on GetFileType. A caller of the overload can pass an id of a deleted file, or swap an adapter for an automation. I therefore require that some file in the project has the given id and is of type Automation, and that every requested application id is among the ids of the Adapter files. If the caller asks for a2 with p2 and x9, the result is an ApplicationException that reads "Applications are not part of the project: x9". I name all unknown ids at once, so a caller with two stale ids does not have to discover them one at a time.

All of these checks come before RecordAutomation is called. That placement is deliberate. Opening the designer changes what the user sees, and adding dependencies changes the design component, so a request that is going to be refused should not get that far. The alternative would be to let GetDesignComponent come back with nothing and rely on the existing "Design component is not available" failure, but that only happens after OpenDesigner has been called with a bad id, and it says nothing about bad adapters.

An empty application list needs a decision. LaunchRecording() refuses a project without adapters, so a recording without any application is evidently not something this service supports. Reading an empty list as "use all adapters" would be convenient, but it would quietly record more than the caller asked for. I refuse it with an ApplicationException, and a null list goes the same way, since it carries the same amount of information. The type matches the other refusals in this service, so a caller that already handles ApplicationException needs nothing extra.

Duplicates are harmless in meaning but not certainly harmless further down: whether AddDependencies copes with the same id twice still has to be checked. Collapsing them with Distinct avoids the question. Putting the result in a list also means the caller's sequence is enumerated only once, even though I count it, compare it and then pass it on.

The same thought applies to the adapter filter in LaunchRecording(). Today oAppsInProject is lazy, so the file-type query runs for Count and then again when Select is enumerated for the dependencies. Since the shared method wants ids, I project to the ids and materialise them straight away. The adapters that pass the check are then exactly those that get added, and the comment about the double query goes. The comparison of oAppsInProject with null also goes, because a list from ToList is never null. The one shift is that the adapter ids are now fixed before the designer opens rather than after it; for a type derived from a path that should probably make no difference.

Both public methods need an open workspace, so that check moves into a small private method that both call first, with the text "Project must be opened first." unchanged. Id comparison is plain string equality. The ids that a caller passes should probably have come from the same workspace index, so a looser comparison would only hide mistakes. This relies on the file ids being strings, which the signature of the overload strongly suggests.

The return value keeps its meaning. A failed dependency update logs an error and gives false, and everything that gets past it gives true. The comment above StartRecording notes that an already active session still leads to true, and the overload inherits that. I would rather not make the two entry points differ there. The comment that speaks of all adapters in the project does need rewording, as does the header, because the choice can now come from the caller.

Tests should pin down both entry points against the same a1, a2, p1, p2 project. LaunchRecording() must still open a1 and add p1 and p2. The overload with a2 and p2 must pass exactly those on, and p2 given twice must be added once. Then come the refusals: a closed workspace, an unknown automation, p1 passed as the automation, an unknown adapter, an empty list and null. Each should throw ApplicationException, and each should assert that OpenDesigner, AddDependencies and StartRecording are never called. A last case lets AddDependencies fail and expects false with no recording started.

@@ -1,10 +1,11 @@
 /*
  * Prepares the open project for recording and then starts it. It checks that a workspace is open
- * and picks the first Automation file as the recording target, with every Adapter file as its
- * applications. It then opens that automation's designer on the UI thread and refreshes the main
- * window. Next it looks up the design component, adds the adapters as dependencies, and hands the
- * automation id to the recording controller. Structural problems throw ApplicationException, and
- * only a failed dependency update returns false.
+ * and settles the recording target and its applications: by default the first Automation file and
+ * every Adapter file, or else the automation and adapters whose ids the caller passes. It then
+ * opens that automation's designer on the UI thread and refreshes the main window. Next it looks
+ * up the design component, adds the adapters as dependencies, and hands the automation id to the
+ * recording controller. Structural problems and ids that do not fit the project throw
+ * ApplicationException, and only a failed dependency update returns false.
  */
 using Torrovio.Core;
 using Torrovio.Core.ComponentServices;
@@ -66,59 +67,97 @@
 
     public bool LaunchRecording()
     {
-        if (!mWorkspaceIndexService.IsOpen())
-        {
-            throw new ApplicationException("Project must be opened first.");
-        }
+        EnsureWorkspaceIsOpen();
         
         var oAllFiles = mWorkspaceIndexService.GetAllFiles();
         // When several Automation files exist, only the first one in GetAllFiles order is
         // recorded.
         var oApplication = oAllFiles.Where(f => mFileSupportService.GetFileType(f.Path) == KnownFileType.Automation).FirstOrDefault();
-        // This is lazy, so the file-type query runs again each time the sequence is enumerated:
-        // once by Count and again by Select below.
-        var oAppsInProject = oAllFiles.Where(f => mFileSupportService.GetFileType(f.Path) == KnownFileType.Adapter);
+        // The list is built here, so the adapters checked below are the ones that get recorded.
+        var oAdapterIds = oAllFiles.Where(f => mFileSupportService.GetFileType(f.Path) == KnownFileType.Adapter).Select(f => f.Id).ToList();
 
         // A project with one automation but no adapter fails here. For example, files of type
         // Automation, Automation and Adapter pass, and the first automation is used.
-        if (oApplication == null || oAppsInProject == null || oAppsInProject.Count() == 0)
+        if (oApplication == null || oAdapterIds.Count == 0)
         {
             throw new ApplicationException("Unexpected project structure. Project must have at least one application");
         }
 
+        return RecordAutomation(oApplication.Id, oAdapterIds);
+    }
+
+    /// <summary>
+    /// Records the given automation with only the given adapters as its applications. All ids must
+    /// belong to the open project; they are checked before any designer is opened.
+    /// </summary>
+    public bool LaunchRecording(string automationId, IEnumerable<string> applicationIds)
+    {
+        EnsureWorkspaceIsOpen();
+
+        var oAllFiles = mWorkspaceIndexService.GetAllFiles();
+        if (!oAllFiles.Any(f => f.Id == automationId && mFileSupportService.GetFileType(f.Path) == KnownFileType.Automation))
+        {
+            throw new ApplicationException("Automation is not part of the project: " + automationId);
+        }
+
+        // An application named twice counts once, and a missing list is treated as an empty one.
+        var oRequestedIds = (applicationIds ?? Enumerable.Empty<string>()).Distinct().ToList();
+        if (oRequestedIds.Count == 0)
+        {
+            throw new ApplicationException("At least one application must be chosen for recording.");
+        }
+
+        var oAdapterIds = oAllFiles.Where(f => mFileSupportService.GetFileType(f.Path) == KnownFileType.Adapter).Select(f => f.Id).ToList();
+        var oUnknownIds = oRequestedIds.Except(oAdapterIds).ToList();
+        if (oUnknownIds.Count > 0)
+        {
+            throw new ApplicationException("Applications are not part of the project: " + string.Join(", ", oUnknownIds));
+        }
+
+        return RecordAutomation(automationId, oRequestedIds);
+    }
+
+    /// <summary>
+    /// The steps shared by both ways of launching, once the automation and adapters are settled.
+    /// </summary>
+    private bool RecordAutomation(string automationId, List<string> adapterIds)
+    {
         // Opening the designer goes through the UI-thread invoker, and the main window is
         // refreshed after it returns.
         mUIThreadInvoker.Invoke(() =>
         {
-            mDesignerIndexService.OpenDesigner(oApplication.Id, true);
+            mDesignerIndexService.OpenDesigner(automationId, true);
         });
         mMainWindowService.Refresh();
 
-        var oDesignComponent = mComponentDictionaryService.GetDesignComponent(new ComponentIdentity(oApplication.Id), true);
+        var oDesignComponent = mComponentDictionaryService.GetDesignComponent(new ComponentIdentity(automationId), true);
         // A component for which IsTypeInfo is true is rejected as unavailable, in the same way as
         // a missing one.
         if (oDesignComponent == null || mComponentInfoService.IsTypeInfo(oDesignComponent))
         {
-            throw new ApplicationException("Design component is not available: " + oApplication.Id);
+            throw new ApplicationException("Design component is not available: " + automationId);
         }
 
-        // The ids of all adapters in the project are added as dependencies of the automation's
-        // design component before recording starts.
-        if (!mDesignComponentDependenciesService.AddDependencies(oDesignComponent, oAppsInProject.Select(a => a.Id)))
+        // The ids of the settled adapters are added as dependencies of the automation's design
+        // component before recording starts.
+        if (!mDesignComponentDependenciesService.AddDependencies(oDesignComponent, adapterIds))
         {
-            mLogger.LogError<RecordingLauncherService>(StudioLoggerConsts.DEPENDENCY, "Failed to add automation " + oApplication.Id + " dependencies.");
+            mLogger.LogError<RecordingLauncherService>(StudioLoggerConsts.DEPENDENCY, "Failed to add automation " + automationId + " dependencies.");
             return false;
         }
 
         // If a session is already active, StartRecording only logs and returns, so this method
         // still reports true.
-        mRecordingController.StartRecording(new ComponentIdentity(oApplication.Id));
+        mRecordingController.StartRecording(new ComponentIdentity(automationId));
 
         return true;
     }
 
-    public bool LaunchRecording(string automationId, IEnumerable<string> applicationIds)
+    private void EnsureWorkspaceIsOpen()
     {
-        throw new NotImplementedException();
+        if (!mWorkspaceIndexService.IsOpen())
+        {
+            throw new ApplicationException("Project must be opened first.");
+        }
     }
 }
